Asset group nodes in the checkable tree do not update on screen when their data changes after binding. Assigning a new wrapped group or a new member array, changing the icon, or changing the description count raises no change notification. As a result the label, description, icon, ID, asset count, visibility and checked-items indicator keep showing stale values until the view happens to re-read them. Every settable property should announce its own change, and so should every value computed from it. There should also be a way to refresh a node after its wrapped group or members are changed in place.

The class wraps an AssetGroup and an array of member BusinessDisplayObject instances, and implements INotifyPropertyChanged so a tree can bind to it. Only three setters raise anything: IsChecked, IsSelected and IsExpanded. The AssetGroupCore setter just stores the reference. The BusinessObjectsDisplays setter stores the array and links each member back to this group, and its own comment admits that no notification is raised. The IconFile setter writes through to the wrapped group silently. GroupDescriptionCount is documented as not pushing changes to the view.

That matters because most of what the tree shows is computed on read. DisplayString, Description, IconFile and ID come from m_objAssetGroup. AssetCount, Visible and HasCheckedItems come from m_objVehicleDisplays. A binding on any of them learns of a change only when PropertyChanged names that property. Nothing ever names them, with one exception: member objects call the public NotifyPropertyChanged("HasCheckedItems") when their own check state changes.

Take a node that is already bound and has no members yet. AssetCount reads 0 and Visible reads Hidden. Suppose a three-element array is then assigned. Today the view keeps showing 0 and a hidden slot, because no event fires. Once the change is in place, the same assignment raises BusinessObjectsDisplays and then AssetCount, Visible and HasCheckedItems, so the view re-reads 3, Visible, and whether any of the three is checked.

Similarly, for a bound node with no wrapped group, DisplayString reads "Unknown" and IconFile reads the default group image path. Assigning an AssetGroup today leaves both on screen. After the change, the assignment raises AssetGroupCore followed by DisplayString, Description, IconFile and ID.

I could write the extra NotifyPropertyChanged calls inline in each setter. The trouble is that the relationship "these four properties read the wrapped group" would then live in the setter, far from the getters, and would be easy to forget when another computed property is added. I prefer one static table next to the event. It maps "AssetGroupCore" to its four dependents and "BusinessObjectsDisplays" to its three. NotifyPropertyChanged raises the name it is given and then every name the table lists for it. The setters only announce themselves, and the table records what follows from them.

Another option the framework offers is raising PropertyChanged with an empty name, which WPF treats as "everything changed". I reject that. It would also re-read IsChecked, IsSelected and IsExpanded on every member-array assignment, which is coarse. Any handler that switches on property names would also see a name it does not recognise. Named events for exactly the affected properties are more precise.

Turning the member array into an observable collection is also off the table. BusinessObjectsDisplays is a public array property, and the retrieval code builds arrays with ToArray and assigns them directly. Changing the type would break those callers for no gain over raising the right names.

In the BusinessObjectsDisplays setter, the notification goes after the linking loop, not before it. A handler that reacts by reading HasCheckedItems, or by touching a member's IsChecked, should find every member already pointing at this group. Assigning null still fails in the foreach exactly as it does now, before any event is raised. That behaviour is not part of this task, so I leave it alone. I also keep the rule that reassigning the same reference still notifies, the same as IsChecked does. Reassigning the same array after its elements have changed is then a legitimate way to refresh.

The IconFile setter gains a single NotifyPropertyChanged("IconFile") after writing to the wrapped group. If m_objAssetGroup is null it still throws before getting there, as today. GroupDescriptionCount's setter raises its own name, and its summary changes from "raises no notification" to saying that it does.

NotifyPropertyChanged changes shape in three ways. It copies the event to a local handler before testing and invoking it, so the handler cannot become null between the check and the call. It returns early when nobody is subscribed, which keeps the documented "does nothing when no handler is attached". It guards the table lookup against a null info, because Dictionary.TryGetValue throws on a null key, while PropertyChangedEventArgs accepts null. The table's dependents are never keys themselves, so one level of expansion is enough and there is no risk of recursion. When a member raises "HasCheckedItems", the lookup finds nothing and exactly one event goes out, as before.

The setters cannot see one case: the wrapped AssetGroup's Name or Description being changed in place, or a member object being swapped inside the existing array. For that I add a public RefreshDerivedProperties. It raises AssetGroupCore and BusinessObjectsDisplays through NotifyPropertyChanged, so the table expands them into all seven computed properties. Code that edits a group in place can call it. Without it, the only option would be to reassign the same references, which reads like a mistake.

The retrieval code creates fresh AssetGroupDisplay instances and sets AssetGroupCore, GroupDescriptionCount and BusinessObjectsDisplays on them before returning them. At that point no handler is probably attached yet, so the new calls return at the handler check, and those callers get the same objects and values as today. Setting IsExpanded elsewhere still raises a single "IsExpanded" event, because that name has no entry in the table. The header comment describing which properties notify becomes false and must be rewritten. So must the comment in the member-array setter that says nothing is raised.

A test should attach a recording handler and assign a two-element array of members. It should then expect exactly BusinessObjectsDisplays, AssetCount, Visible and HasCheckedItems, in that order, and find each member's Group set to the node. Assigning AssetGroupCore should record five names, with AssetGroupCore first. Calling NotifyPropertyChanged("HasCheckedItems") should record one event, and NotifyPropertyChanged(null) should record one event with a null name and not throw. With no handler attached, every setter should complete without error. RefreshDerivedProperties should record nine events: the two source names, each followed by its dependents.

@@ -2,8 +2,10 @@
  * Presents one asset group as a node of a checkable tree, pairing the business AssetGroup with the
  * display objects of its member assets. Assigning the member array links every child back to this
  * group, so a child's IsChecked setter can call the public NotifyPropertyChanged here to refresh
- * HasCheckedItems. Only IsChecked, IsSelected and IsExpanded raise their own notifications. The
- * other properties are computed on read from the wrapped group and the member array.
+ * HasCheckedItems. Every settable property raises its own notification. The remaining
+ * properties are computed on read from the wrapped group and the member array; assigning either
+ * of those also raises the properties computed from it, and RefreshDerivedProperties re-raises
+ * them all after the wrapped group or a member is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
             }
             set
             {
+                // DisplayString, Description, IconFile and ID read the wrapped group, so they are
+                // raised along with this property (see s_dictDependentProperties).
                 m_objAssetGroup = value;
+                NotifyPropertyChanged("AssetGroupCore");
             }
         }
 
@@ -45,8 +50,8 @@
             }
             set
             {
-                // No change notification is raised here, so bindings on AssetCount, Visible and
-                // HasCheckedItems pick up the new array only when they are read again.
+                // AssetCount, Visible and HasCheckedItems are computed from this array; they are
+                // raised with BusinessObjectsDisplays once every member is linked below.
                 m_objVehicleDisplays = value;
 
                 //set linking
@@ -56,6 +61,10 @@
                     // two groups reports only to the last one assigned.
                     obj.Group = this;
                 }
+
+                // Raised after linking, so a handler that reads HasCheckedItems or touches a
+                // member's IsChecked finds every member already reporting to this group.
+                NotifyPropertyChanged("BusinessObjectsDisplays");
             }
         }
 
@@ -95,6 +104,7 @@
             set
             {
                 this.m_objAssetGroup.IconFile = value;
+                NotifyPropertyChanged("IconFile");
                
             }
         }
@@ -202,8 +212,7 @@
         }
 
         /// <summary>
-        /// Stored as given and raises no notification, so a change after binding is not pushed to
-        /// the view.
+        /// Stored as given; raises its own notification so a change after binding reaches the view.
         /// </summary>
         public string GroupDescriptionCount
         {
@@ -214,22 +223,58 @@
             set
             {
                 sGroupDescriptionCount = value;
+                NotifyPropertyChanged("GroupDescriptionCount");
             }
         }
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Properties computed on read from another property. Raising a key also raises every
+        /// name listed for it, so a binding on a computed property follows the value it is
+        /// derived from. The listed names are never keys themselves, so one level is enough.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_dictDependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "AssetGroupCore", new string[] { "DisplayString", "Description", "IconFile", "ID" } },
+                { "BusinessObjectsDisplays", new string[] { "AssetCount", "Visible", "HasCheckedItems" } }
+            };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Public so member BusinessDisplayObject instances can raise HasCheckedItems on their
-        /// group; does nothing when no handler is attached.
+        /// group. Also raises every property derived from info (see s_dictDependentProperties);
+        /// does nothing when no handler is attached.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(info));
+
+            // A null name is legal for PropertyChangedEventArgs but not as a dictionary key.
+            string[] dependents;
+            if (info != null && s_dictDependentProperties.TryGetValue(info, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raises every property computed from the wrapped AssetGroup and the member array.
+        /// Call after the wrapped group or an element of the member array is changed in place,
+        /// which the setters of this class cannot see.
+        /// </summary>
+        public void RefreshDerivedProperties()
+        {
+            NotifyPropertyChanged("AssetGroupCore");
+            NotifyPropertyChanged("BusinessObjectsDisplays");
         }
 
         #endregion
